Rows saved before HideMediaPageTitle and SkipBackDuration existed read back as null, so every place that reads them has to pick its own fallback. Those fallbacks may not match the values new settings start with (false and 7). The settings should provide ready-to-use values that agree with fresh-install defaults.

HideMediaPageTitle and SkipBackDuration are nullable columns with CanBeNull=true. Their backing-field comments say that older rows come back as null and that callers must choose a default. When the model creates a fresh AppSettings_New, it sets SkipBackDuration to 7 and HideMediaPageTitle to false, and it adds SkipBackDuration to existing databases through the schema updater. An upgraded row therefore holds null where a new row holds 7. Any code that reads the raw property has to repeat the fallback, and nothing keeps that fallback in line with what a new install gets.

I want the entity to own this decision. I will add two read-only properties with no [Column] attribute, so LINQ to SQL does not map them and the stored schema stays the same. One returns _hideMediaPageTitle ?? false. The other returns _skipBackDuration ?? DefaultSkipBackDuration, a public constant of 7 that matches the value the model assigns to new settings. I am not changing the existing nullable properties to non-null getters. Their comments make the point that null, meaning "never stored", is different from zero, and existing callers assign and read them as nullable. Callers keep the raw values and simply gain a resolved view.

Examples: an upgraded row with SkipBackDuration null still gives null from SkipBackDuration, and the new resolved property gives 7. A row that explicitly stores 0 gives 0 from both, because only null falls back, so a user who turned skip-back off is respected. HideMediaPageTitle null resolves to false, and true stays true.

The resolved properties are computed and have no setters. Because UpdateValue raises notifications under the underlying property names, a UI binding to a resolved value will probably not refresh when HideMediaPageTitle or SkipBackDuration changes. The resolved values are meant for code that reads them directly. A test using the fixture's Settings table should insert a row with both columns null and check that the resolved values are false and 7. It should also store SkipBackDuration as 0 and check that the resolved value stays 0 rather than falling back.

@@ -170,6 +170,15 @@
             get { return _hideMediaPageTitle; }
             set { this.UpdateValue<bool?>("HideMediaPageTitle", ref _hideMediaPageTitle, value); }
         }
+
+        /// <summary>
+        /// Gets whether the media page title should be hidden, treating a null stored value
+        /// (rows saved before the column existed) as <c>false</c>, the value new settings start with.
+        /// </summary>
+        public bool IsMediaPageTitleHidden
+        {
+            get { return _hideMediaPageTitle ?? false; }
+        }
         
         private string _downloadSettingsXml;
         /// <summary>
@@ -204,6 +213,20 @@
         }
 
         /// <summary>
+        /// The skip back duration new settings start with; used when none was ever stored.
+        /// </summary>
+        public const int DefaultSkipBackDuration = 7;
+
+        /// <summary>
+        /// Gets the skip back duration to apply on resume, falling back to DefaultSkipBackDuration
+        /// only when no value was ever stored. A stored zero is kept as zero.
+        /// </summary>
+        public int EffectiveSkipBackDuration
+        {
+            get { return _skipBackDuration ?? DefaultSkipBackDuration; }
+        }
+
+        /// <summary>
         /// Stored as a double, so version comparisons are numeric and only as exact as floating
         /// point allows.
         /// </summary>
